When the Home guideline list shows a cell with no icon, an empty name, an unexpected update badge or a stray selection checkbox, nothing in the debug output says what the item supplied. The busy indicator has the same gap: if its animation or busy content never arrives, the result is just a coloured area. We want debug builds to report the values each guideline cell receives, which item they belong to and when they change, and to report the content the busy template receives. Release builds should do no extra work, and the views should look and behave as before.

The Home templates connect everything through property names held as strings. The icon takes its source from "IconImage", the label its text from "GuidelineName", the badge its visibility from "IsUpdateAvailable" and the checkbox its visibility from "IsInEditMode". None of these lines says anything about the value that comes through. A cell that looks wrong therefore gives no hint whether the item held a bad value, the cell was bound to the wrong object, or drawing failed later.

Take an item whose GuidelineName is null. Today the label is simply blank and the debug output has no line from this template. With the reporting in place the output holds a line such as "HomeTemplates: GuidelineName = (none) [GuidelineItem#4711]", where the type name and number depend on the actual object. If the name is "Chest pain", the line reads "GuidelineName = Chest pain" with the same kind of item tag. An empty or whitespace name is written as "(blank)", which keeps it apart from null, although both look identical on screen.

The visibility flags need reporting even when they don't change. An element in Xamarin.Forms is visible by default, so an item with IsUpdateAvailable set to true leaves the badge's IsVisible where it already was, and no property change is raised. Listening only to PropertyChanged would miss exactly the items whose badge shows. Listening only to BindingContextChanged would miss a flag that flips while the cell stays on the same item, for instance when edit mode is switched on. So I need both events.

Using both creates a duplicate problem. When a cell moves to another item, the framework applies the bindings first and then announces the new context, so a value that differs raises both events for the same fact. I remember the last item and value reported for each property and stay silent when both match. The item is compared by reference and the value by Equals, which gives one line per property for each item the cell is bound to, plus one for each real change afterwards.

A list control probably reuses cells, which makes that memory matter. Suppose a cell goes from one unselected guideline to another. IsChecked stays false and raises nothing, but the item is different, so "IsSelected = False" is still written for the second one. When the context becomes null I clear the memory and write nothing, because a detached cell has no item to describe. Binding the same item again later is then reported afresh.

Each line has to identify its item, since several cells fill at about the same time and their output can interleave. I don't want to rely on the item overriding ToString, and I can't assume that its name is present, as a missing name is one of the cases I'm after. The type name together with RuntimeHelpers.GetHashCode works for any object. The number is not guaranteed unique, but it is enough to group the five lines of one item, and the type name alone exposes a cell bound to the wrong kind of object.

I considered one summary line per cell, written from the cell's own context change. That would depend on the order in which the context reaches the children, and it could print values left from the previous item. Reporting on the element that owns each binding avoids this, because that element's bindings are applied before its own context event fires. It also puts each report beside the element it describes, so a renamed path is easy to keep in step.

The busy template is different, because its presenters are filled by a TemplateBinding from the control around them and not from a data item. There I write one line when the template is built and one whenever a presenter's Content changes. A build line with nothing after it means no content arrived. The loading text view uses this template's result directly as its own content, so that silent case is probably what it produces, and the build line makes it recognisable. Subscribing to the animation presenter after its binding is set is safe, since the grid has no parent yet while it is being built.

Cost matters in a scrolling list. Debug.WriteLine on its own disappears from a release build, but the event subscriptions and closures would remain. I therefore mark the reporting methods themselves as conditional on DEBUG, so their calls are left out entirely when that symbol is not defined. This keeps release cells exactly as light as they are now, and it needs no setting or switch.

Nothing in the reporting sets a property, adds a child or replaces a binding; the handlers only read. Callers keep what they rely on: the guideline item view casts the first result to ListViewTemplateCell and the loading view casts the second to View, and both casts still hold. Only debug output changes, and it goes to the diagnostics listeners under a "HomeTemplates" category, which makes it easy to filter.

There are limits I accept. The icon line shows whatever the image source says about itself, so a source pointing at a file that does not exist is still reported as a source; only a null one reads "(none)". An icon that is assigned late first appears as "(none)" and then again with its source, which is an honest record of the sequence. The checkbox line doesn't claim that the user ticked the box, because a change coming from the item raises the same event.

A test in a debug build can attach a trace listener, build the guideline cell and set its binding context to a simple object. It should pin down one line per property for that item, "(none)" for a null name, a single further line when an observable item changes IsUpdateAvailable, and new lines when the context moves to a second item with equal values. Setting the context to null should write nothing. For the busy template, building it should write its one line, and giving a presenter content should write the type of that content.

@@ -4,9 +4,12 @@
  * IsInEditMode, IsUpdateAvailable and GuidelineName properties. LoadDataTemplate_1 returns a grid
  * whose two presenters take their content from the templated control's AnimationContent and
  * BusyContent. Both methods are static and build fresh elements on each call, so every call yields
- * an independent view.
+ * an independent view. In debug builds both templates also write the values their bindings deliver
+ * to the debug output, under the category "HomeTemplates".
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace GuidelinesApp.Pages
@@ -16,6 +19,73 @@
 	/// </summary>
 	public partial class Home : ContentPage
 	{
+		// Category that precedes every diagnostic line of the templates.
+		private const string TemplateDiagnosticCategory = "HomeTemplates";
+
+		// Writes the value a bound property holds for the current item, once per item and again on
+		// every later change. Calls are left out of builds without the DEBUG symbol.
+		[Conditional("DEBUG")]
+		private static void ReportBoundValue(Xamarin.Forms.BindableObject element, Xamarin.Forms.BindableProperty property, string path)
+		{
+			object reportedItem = null;
+			object reportedValue = null;
+
+			void Report()
+			{
+				object item = element.BindingContext;
+				if (item == null)
+				{
+					// A detached cell has nothing to describe; the next item is reported afresh.
+					reportedItem = null;
+					reportedValue = null;
+					return;
+				}
+				object value = element.GetValue(property);
+				if (object.ReferenceEquals(item, reportedItem) && object.Equals(value, reportedValue))
+				{
+					return;
+				}
+				reportedItem = item;
+				reportedValue = value;
+				string itemTag = item.GetType().Name + "#" + RuntimeHelpers.GetHashCode(item);
+				Debug.WriteLine(path + " = " + DescribeTemplateValue(value) + " [" + itemTag + "]", TemplateDiagnosticCategory);
+			}
+
+			// A new item with an equal value raises no property change, so both events are needed.
+			element.BindingContextChanged += (sender, e) => Report();
+			element.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == property.PropertyName)
+				{
+					Report();
+				}
+			};
+		}
+
+		// Writes the content a presenter of the busy template receives, each time it changes.
+		[Conditional("DEBUG")]
+		private static void ReportPresenterContent(Xamarin.Forms.ContentPresenter presenter, string path)
+		{
+			presenter.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == Xamarin.Forms.ContentPresenter.ContentProperty.PropertyName)
+				{
+					Debug.WriteLine(path + " = " + DescribeTemplateValue(presenter.Content), TemplateDiagnosticCategory);
+				}
+			};
+		}
+
+		// Keeps null and blank text apart, since both look the same on screen.
+		private static string DescribeTemplateValue(object value)
+		{
+			if (value == null)
+			{
+				return "(none)";
+			}
+			string text = value.ToString();
+			return string.IsNullOrWhiteSpace(text) ? "(blank)" : text;
+		}
+
 		// Item template of the guideline list.
 		internal static object LoadDataTemplate_0()
 		{
@@ -47,6 +117,7 @@
 			iconGrid.SetValue(Xamarin.Forms.Grid.RowProperty, 0);
 			iconImage.SetBinding(Xamarin.Forms.Image.SourceProperty, "IconImage");
 			iconImage.SetValue(Xamarin.Forms.Element.AutomationIdProperty, "HomeGuidelineImageIcon");
+			ReportBoundValue(iconImage, Xamarin.Forms.Image.SourceProperty, "IconImage");
 			iconGrid.Children.Add(iconImage);
 			// Two-way mode makes ticking the box write back to the item's IsSelected, not only
 			// reflect it.
@@ -58,6 +129,8 @@
 			// offered in edit mode alone.
 			selectionCheckBox.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, "IsInEditMode");
 			selectionCheckBox.SetValue(Xamarin.Forms.Element.AutomationIdProperty, "HomeGuidelineSelectionCheckbox");
+			ReportBoundValue(selectionCheckBox, Telerik.XamarinForms.Primitives.RadCheckBox.IsCheckedProperty, "IsSelected");
+			ReportBoundValue(selectionCheckBox, Xamarin.Forms.VisualElement.IsVisibleProperty, "IsInEditMode");
 			// Checked and unchecked colors are given through OnPlatform entries that name only iOS
 			// and Android.
 			selectionCheckBox.SetValue(Telerik.XamarinForms.Primitives.RadCheckBox.CheckedColorProperty, (Xamarin.Forms.Color)new Xamarin.Forms.OnPlatform<Xamarin.Forms.Color>
@@ -89,6 +162,7 @@
 			updateImage.SetValue(Xamarin.Forms.Image.SourceProperty, new Xamarin.Forms.ImageSourceConverter().ConvertFromInvariantString("updateVerIcon.png"));
 			updateImage.SetValue(Xamarin.Forms.Element.AutomationIdProperty, "HomeGuidelineUpdateAvailableImage");
 			updateImage.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, "IsUpdateAvailable");
+			ReportBoundValue(updateImage, Xamarin.Forms.VisualElement.IsVisibleProperty, "IsUpdateAvailable");
 			updateImage.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, Xamarin.Forms.LayoutOptions.End);
 			iconGrid.Children.Add(updateImage);
 			itemGrid.Children.Add(iconGrid);
@@ -96,6 +170,7 @@
 			// names grow downward.
 			nameLabel.SetValue(Xamarin.Forms.Grid.RowProperty, 1);
 			nameLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "GuidelineName");
+			ReportBoundValue(nameLabel, Xamarin.Forms.Label.TextProperty, "GuidelineName");
 			nameLabel.SetValue(Xamarin.Forms.Label.LineBreakModeProperty, Xamarin.Forms.LineBreakMode.WordWrap);
 			nameLabel.SetValue(Xamarin.Forms.Label.TextColorProperty, new Xamarin.Forms.Color(0.2D, 0.47843137383461D, 0.7176470756530762D, 1D));
 			nameLabel.SetValue(Xamarin.Forms.Element.AutomationIdProperty, "HomeGuidelineName");
@@ -124,6 +199,11 @@
 			animationPresenter.VerticalOptions = Xamarin.Forms.LayoutOptions.Center;
 			busyGrid.Children.Add(animationPresenter);
 			Xamarin.Forms.ContentPresenter busyPresenter = new Xamarin.Forms.ContentPresenter();
+			// Content arrives only after the grid has a parent, so a build line with no content line
+			// after it means that the presenters stayed empty.
+			Debug.WriteLine("busy template built", TemplateDiagnosticCategory);
+			ReportPresenterContent(animationPresenter, "AnimationContent");
+			ReportPresenterContent(busyPresenter, "BusyContent");
 			busyPresenter.SetBinding(Xamarin.Forms.ContentPresenter.ContentProperty, new Xamarin.Forms.TemplateBinding("BusyContent"));
 			busyPresenter.HorizontalOptions = Xamarin.Forms.LayoutOptions.Center;
 			busyPresenter.VerticalOptions = Xamarin.Forms.LayoutOptions.Center;
